The exit button on the in-game player info panel closes the application at once, even in the middle of a multiplayer game, while going back to the main menu asks first. One stray click can therefore end a session. Please add a setting on the panel that makes exiting ask for confirmation too, with its own wording for multiplayer, as the main menu question has. The translators will supply the texts as "ExitGame" and "ExitGameMultiplayer" in the "Popup" section. The setting should be off by default, so existing scenes keep quitting immediately, and the main menu question must stay as it is.

The two ways out of a game behave very differently today. GoMainMenu opens a popup and only calls LoadMainMenu once the player agrees, whereas ExitGame has a single statement, Application.Quit(). Quitting is the more drastic of the two, because it ends the whole program and not just the current game, yet it is the one with no safeguard. In a multiplayer game the gap matters most, since other players are involved.

The popup GoMainMenu uses already offers what I need. It takes an empty title, a text, a callback for agreeing, the label for that callback, a callback for the other choice and a PopupType. ExitGame can open the same kind of popup with Application.Quit in the place where GoMainMenu passes GameManager.Instance.LoadMainMenu. Both are handed over as a method to run on agreement, so I expect the parameter to accept it without a wrapper, though the exact delegate type still has to be checked by compiling. The second callback stays an empty lambda, so declining triggers nothing from this class.

I make the confirmation a serialized private bool, _confirmExit, next to the existing serialized fields, with a tooltip for whoever sets up the scene. A bool that is not set in a scene or prefab is false, so every existing panel keeps its immediate quit until somebody ticks the box. Turning the question on for everyone would be simpler, but it depends on texts that have to be written first. What LanguageManager.LoadText returns for an unknown key still has to be checked, and I do not want a popup with a missing or odd message to appear in a scene nobody has prepared. The tooltip therefore names both keys that must exist before the box is ticked.

The wording depends on the mode. GoMainMenu already distinguishes the two cases with the keys "GoMainMenu" and "GoMainMenuMultiplayer", in two branches that otherwise pass exactly the same arguments. Copying that shape into ExitGame would leave four nearly identical calls to Open. The keys follow a clear pattern, with the multiplayer variant being the plain key plus "Multiplayer", so I put that rule into one small helper, GetPopupKey, and let both methods use it. GoMainMenu then needs only one call.

I considered a shared method that opens the popup and takes the callback as a parameter. It would shorten things further, but it has to declare a delegate type for that parameter, and the lines here do not settle whether Open wants System.Action, a UnityAction or a type of the project's own. Sharing only the choice of key avoids the guess, since the helper deals in plain strings and the method groups go straight to Open as they do now. I also considered making the keys editable in the scene, but the main menu keys are literals in the code, and following that keeps the translations in step across scenes.

Take the main menu in a multiplayer game with the tutorial flag off. The present lines enter the first branch and load "Popup" with "GoMainMenuMultiplayer". With the new lines GetPopupKey receives "GoMainMenu", sees IsMultiplayer as true and returns "GoMainMenu" plus "Multiplayer", which is the same key. With IsMultiplayer false it returns "GoMainMenu" untouched, which is what the else branch loads today. The callback, the "Yes" label, the empty second callback and PopupType.Generic are also the same, so the player sees no difference there.

Now take ExitGame. At present it calls Application.Quit() whatever the mode is. With _confirmExit false the new lines do the same and return before any popup is touched. With _confirmExit true in a multiplayer game, the popup opens with the text stored under "ExitGameMultiplayer", and the application quits only if the player agrees. With _confirmExit true in a single-player game the key is "ExitGame", and the rest is identical.

The tutorial is the one case where the two methods should not be made alike. GoMainMenu returns early there, and I leave that check alone. ExitGame has no such check today, and adding one would trap the player in the tutorial with no way out through this button. So exiting stays possible during the tutorial, and it asks first when the setting is on. I say so in a comment, because the difference could otherwise look like an oversight to the next reader.

ExitGame keeps its name, its public visibility and its empty parameter list, because a button in the scene is probably wired to it by name. The summary at the top of the source also has to change, since it describes the popup as belonging only to the return to the main menu. The texts themselves live with the translations and have to be added there before anyone switches the setting on.

A test should pin down the key choice first: "GoMainMenu" and "ExitGame" come back unchanged outside multiplayer and gain the "Multiplayer" ending inside it. By hand, I would check that an unticked panel quits directly in a built player, that a ticked one opens the popup and stays in the game when the player declines, and that agreeing really quits. The tutorial deserves its own pass: the main menu button still does nothing, while the exit button still works.

@@ -1,8 +1,8 @@
 /*
  * Fills the in-game player info panel once at start with the room name for the current mode, the
  * player name (falling back to "Player 1"), gold and level from Database, placeholder turn labels,
- * and the XP bar from stored XP data. It also lets the player quit the application or, after a
- * confirmation popup, return to the main menu.
+ * and the XP bar from stored XP data. It also lets the player return to the main menu after a
+ * confirmation popup, or quit the application, which asks first only if the panel is set to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
 {
     class PlayerInfoScreen : MonoBehaviour
     {
+        // Ending of the "Popup" text keys that hold the multiplayer wording of a question.
+        private const string MultiplayerKeySuffix = "Multiplayer";
+
         public GameObject window;
 
         public Text playerNameText;
@@ -28,6 +31,9 @@
 
         [SerializeField] private Transform _parent;
         [SerializeField] private Image _buttonDynamic;
+
+        [Tooltip("Ask before quitting. Needs the Popup texts ExitGame and ExitGameMultiplayer.")]
+        [SerializeField] private bool _confirmExit;
 
         private void Start()
         {
@@ -59,7 +65,21 @@
 
         public void ExitGame()
         {
-            Application.Quit();
+            // Without the option the application quits at once, in every mode.
+            if (!_confirmExit)
+            {
+                Application.Quit();
+                return;
+            }
+
+            // Unlike GoMainMenu, this stays available during the tutorial, so that the player can
+            // always leave. Yes quits, and the second callback is empty.
+            SingletonMonoBehaviour<PopUpManager>.Instance.Open(string.Empty,
+                LanguageManager.LoadText("Popup", GetPopupKey("ExitGame")),
+                Application.Quit,
+                LanguageManager.LoadText("General", "Yes"),
+                () => { },
+                PopupType.Generic);
         }
 
         /////////////////Go Main Menu///////////////
@@ -69,26 +89,24 @@
             if (SingletonMonoBehaviour<PersistentData>.Instance.IsTutorial)
                 return;
 
-            // Both branches open the same popup and differ only in the text key. Yes calls
-            // LoadMainMenu, and the second callback is empty.
-            if (SingletonMonoBehaviour<PersistentData>.Instance.IsMultiplayer)
-            {
-                SingletonMonoBehaviour<PopUpManager>.Instance.Open(string.Empty,
-                LanguageManager.LoadText("Popup", "GoMainMenuMultiplayer"),
+            // Only the text key depends on the mode. Yes calls LoadMainMenu, and the second
+            // callback is empty.
+            SingletonMonoBehaviour<PopUpManager>.Instance.Open(string.Empty,
+                LanguageManager.LoadText("Popup", GetPopupKey("GoMainMenu")),
                 GameManager.Instance.LoadMainMenu,
                 LanguageManager.LoadText("General", "Yes"),
                 () => { },
                 PopupType.Generic);
-            }
-            else
-            {
-                SingletonMonoBehaviour<PopUpManager>.Instance.Open(string.Empty,
-                LanguageManager.LoadText("Popup", "GoMainMenu"),
-                GameManager.Instance.LoadMainMenu,
-                LanguageManager.LoadText("General", "Yes"),
-                () => { },
-                PopupType.Generic);
-            }
+        }
+
+        // Picks the wording for the current mode; for example, "GoMainMenu" becomes
+        // "GoMainMenuMultiplayer" in a multiplayer game and stays as it is otherwise.
+        private static string GetPopupKey(string baseKey)
+        {
+            if (SingletonMonoBehaviour<PersistentData>.Instance.IsMultiplayer)
+                return baseKey + MultiplayerKeySuffix;
+
+            return baseKey;
         }
     }
 }
